The image combo adapters on MainFrm only handle one item at a time. A caller who knows an ImageIndex, such as a stored classification id, cannot ask for the matching entry to be located or selected, and reading an entry's index throws when the combo also holds plain strings. We want to locate and select an image combo entry by its ImageIndex, with a clear answer when there is no match, and to read the selected entry's index safely. Plain entries should be passed over. Existing adapters must keep behaving as they do today.

The combo adapters work on one object per call. GetImageComboItemIndex casts its argument to ImageComboItem and returns ImageIndex, GetImageComboItemText does the same for Text, SetComboSelectedItem assigns an item object to SelectedItem, and GetComboItemCount returns the size of the collection. They cover the direction from an item to its number. The opposite direction, from a number to the entry that carries it, has no support, so a caller needs its own loop to get there.

The comment on GetImageComboItemIndex already says that plain strings can sit in the same combo and that they fail the cast. The calling code bears this out: the classification code loops up to GetComboItemCount and compares each entry's GetType with typeof(ImageComboItem). It also checks for a selected index below zero, casts the selected item and turns its ImageIndex into a class id string. The number is therefore an identifier for that caller, and the type check belongs next to the adapters that need it.

I start with a small predicate, IsImageComboItem, because both the search and the read of the selection need the same answer. It uses the is operator, which gives false for null and for a string, and true for ImageComboItem and anything derived from it. That is slightly wider than an exact GetType comparison, but it matches what the casts in GetImageComboItemIndex and GetImageComboItemText accept, and that is the question the predicate has to answer.

The search is FindImageComboItem. It takes the item collection as object, like GetComboItemCount, and returns a position, or -1 when nothing matches. I prefer a position to the item itself because -1 is unambiguous and the position can go straight into SelectedIndex. The loop goes through the existing count, item and index adapters, so the casts stay in one place each. If two entries share an ImageIndex, the first one wins, and the comment says so.

SelectImageComboItem builds on that search and returns a bool. I considered handing the found object to SetComboSelectedItem, but assigning SelectedItem makes the ComboBox look the object up again by equality. Setting SelectedIndex uses the position that is already known and cannot land on a different entry that happens to compare equal. When there is no match, the method returns false before it touches the combo, so the user's current selection survives and the caller decides what to do next.

For reading back, GetSelectedImageComboIndex returns the ImageIndex of the selection, or a number supplied by the caller. A fixed -1 is tempting, but -1 is a common value for an item without an image, so it could be confused with a real ImageIndex. With the noSelection argument, the caller picks a number that its own ids never use. The same number comes back for an empty selection and for a selected plain string, since neither carries an ImageIndex.

Take a combo whose entries are the string "All", an ImageComboItem with ImageIndex 4 and another with ImageIndex 9. Today, passing the first entry to GetImageComboItemIndex throws InvalidCastException, so a search for 9 has to check types itself before it reaches the third entry. With the new methods, FindImageComboItem for 9 passes over "All", rejects 4 and returns position 2, and SelectImageComboItem for 9 selects that entry and returns true. For 7, the search returns -1 and the selection call returns false without changing anything. With "All" selected and noSelection given as -1, the read returns -1 instead of throwing.

I leave the strict cast in GetImageComboItemIndex alone. Making it tolerant would hide a caller's mistake behind a made-up number, and callers that pass the right type gain nothing from it. Only its comment grows, to point at the predicate for mixed entries. The signatures and bodies of the neighbouring adapters stay as they are, so the calls that the classification code makes today compile and return what they do now.

The header comment needs a word as well. It tells callers that a wrong runtime type throws, which still holds for the combo or collection argument, but no longer for an entry met during the search or the read of the selection. I state that exception there. One effect to keep in mind is that setting SelectedIndex raises the usual ComboBox selection events when the position changes. That is the same as for any selection made from code, so a form that reloads data on that event will probably do so here too.

A test should pin down the mixed combo above: the position found for 9, the -1 for 7, and an empty collection, which also gives -1. It should check that a failed selection returns false and leaves SelectedIndex where it was, and that the first of two entries with equal ImageIndex values is chosen. For the read, it should cover no selection, a selected string and a selected ImageComboItem, using a noSelection value that differs from every index in the combo.

@@ -5,7 +5,9 @@
  * TransferFrm, UpdateFansInfoFrm, ChangeCname, CheckedListBox, Hashtable, C1FlexGrid and others
  * through these entry points. No state is kept here and no call order is imposed; each method acts
  * only on the arguments it receives. A wrong runtime type makes a cast throw InvalidCastException,
- * so callers must pass the exact type each method expects.
+ * so callers must pass the exact type each method expects. The methods that find, select or read an
+ * image combo entry by ImageIndex are the exception for the entries themselves: an entry that is not
+ * an ImageComboItem is passed over or reported as no selection.
  */
 using System;
 using System.Collections;
@@ -341,14 +343,39 @@
         }
 
         /// <summary>
+        /// True when the entry can be passed to GetImageComboItemIndex and GetImageComboItemText; a
+        /// plain string or null gives false.
+        /// </summary>
+        internal static bool IsImageComboItem(object item)
+        {
+            return item is ImageComboItem;
+        }
+
+        /// <summary>
         /// The item must be an ImageComboItem; plain strings in the same combo would fail this
-        /// cast.
+        /// cast, so check mixed entries with IsImageComboItem first.
         /// </summary>
         internal static int GetImageComboItemIndex(object item)
         {
             return ((ImageComboItem)item).ImageIndex;
         }
 
+        /// <summary>
+        /// Selects the first ImageComboItem with the given ImageIndex and returns true. Without a
+        /// match it returns false and leaves the current selection alone.
+        /// </summary>
+        internal static bool SelectImageComboItem(object comboBox, int imageIndex)
+        {
+            ComboBox combo = (ComboBox)comboBox;
+            int position = FindImageComboItem(combo.Items, imageIndex);
+            if (position < 0)
+            {
+                return false;
+            }
+            combo.SelectedIndex = position;
+            return true;
+        }
+
         internal static void SetComboSelectedItem(object comboBox, object item)
         {
             ((ComboBox)comboBox).SelectedItem = item;
@@ -357,6 +384,23 @@
         internal static int GetComboItemCount(object items)
         {
             return ((ComboBox.ObjectCollection)items).Count;
+        }
+
+        /// <summary>
+        /// Returns the position of the first ImageComboItem with the given ImageIndex, or -1 when
+        /// there is none. Entries of other types are passed over.
+        /// </summary>
+        internal static int FindImageComboItem(object items, int imageIndex)
+        {
+            for (int i = 0; i < GetComboItemCount(items); i++)
+            {
+                object item = GetComboItemAt(items, i);
+                if (IsImageComboItem(item) && GetImageComboItemIndex(item) == imageIndex)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -381,6 +425,16 @@
             return ((ImageComboItem)item).Text;
         }
 
+        /// <summary>
+        /// Returns the ImageIndex of the selected entry, or noSelection when nothing is selected or
+        /// the selected entry is not an ImageComboItem.
+        /// </summary>
+        internal static int GetSelectedImageComboIndex(object comboBox, int noSelection)
+        {
+            object item = GetComboSelectedItem(comboBox);
+            return IsImageComboItem(item) ? GetImageComboItemIndex(item) : noSelection;
+        }
+
         #endregion
 
         internal static void SetCustomerClassificationIsBatchSetData(object classificationFrm, bool value)
